A bad account id makes the dashboard sync fail on every run. A run stops before anything is sent if the stored dashboard account id is not a valid GUID, and the same error repeats forever because that value is never looked up again. A stored all-zero GUID is not caught at all and gets sent as the account.

The CNPJ lookup has its own gaps. It accepts a null or non-GUID reply and saves it. It calls the API even when the CNPJ has no digits. When a network error arrives without a response, the real error is hidden.

Wanted: an unusable stored id is looked up again, an unusable lookup result is never saved, and each failure raises a clear message.

Today IntegrarDados only looks up the account id when DashboardContaId is null or empty. Whatever ObterContaIdByCNPJ returns is saved right away. Later, after the window dates are worked out, Guid.Parse turns the stored text into contaId. A malformed value therefore ends the run with a FormatException before the try block, so nothing is sent. The value stays stored, the emptiness check keeps passing, and every later run fails the same way. Nothing in the program repairs it.

ObterContaIdByCNPJ trusts the reply body completely. If the API answers with a JSON null, DeserializeObject gives null, and IntegrarDados stores null and saves it. Guid.Parse(null) then throws. If the reply is any other text that is not a GUID, it is stored and we are back to the permanent failure above. A reply of the all-zero GUID parses fine. The run would then post every package under Guid.Empty, which is almost certainly "no account" rather than a real one.

The input side has a smaller gap. A CNPJ made only of punctuation, or an empty one, reduces to an empty digit string after the Regex.Split and Join. The method then sends a GET to Constants.URLGetCNPJ with nothing appended, which is a request that can never name an account. A null CNPJ makes Regex.Split throw an ArgumentNullException that says nothing about the parameter row.

The WebException handler calls webEx.Response.GetResponseStream() unconditionally. For failures with no HTTP response at all, such as name resolution or connection errors, Response is null. The handler itself then throws a NullReferenceException, and the real cause never reaches the log.

I want one rule for what counts as a usable account id: text that Guid.TryParse accepts and that is not Guid.Empty. I put it in a small private static helper, because two places need exactly the same test. The first is the stored value in IntegrarDados, which decides whether to look up again. The second is the API reply in ObterContaIdByCNPJ, which decides whether to return it. With the rule in one place, a value we refuse to return can never be one we would accept once stored, or the other way round. Guid.TryParse accepts the same formats as the later Guid.Parse, so once a value passes the check, that Guid.Parse cannot fail. I rewrite the comment on it to say so.

I considered only validating the stored value in IntegrarDados and leaving ObterContaIdByCNPJ alone. That would still save a bad reply once and then look it up again on every run. Rejecting the reply inside the lookup, before it is returned, means the SaveChanges after the assignment never sees it. I also considered normalising the returned GUID with ToString. That would change the text that callers of ObterContaIdByCNPJ get, and a caller compares it to the account id's ToString today. So the method keeps returning the string exactly as the API sent it, and only validates it.

The new failures are plain Exception with Portuguese messages, in the same style as "A base não tem parametro.". When a stored value is present but unusable, IntegrarDados logs it before the existing "Buscando ContaId" line, so the log shows why a lookup happened on a run that already had an id. For the no-response WebException, I log webEx.Message with the same prefix the handler already uses. I then rethrow with throw webEx, matching the existing line, instead of falling into the null dereference.

Two examples. First, a stored DashboardContaId of "abc". Today the lookup is skipped, Guid.Parse("abc") throws a FormatException, nothing is sent, and the next run does the same. With the change, ContaIdValido("abc") is false. The run logs "ContaId armazenado inválido: abc", looks up the CNPJ, saves the new GUID if the reply is good, and carries on. Second, the API answers "null" for a CNPJ of "12.345.678/0001-90". Today null is saved and Guid.Parse(null) throws. With the change, ObterContaIdByCNPJ throws "A API não retornou uma ContaId válida para o CNPJ 12345678000190: ''.". Nothing is assigned or saved, and the next run tries the lookup again.

There is one change callers will notice. A stored all-zero GUID used to pass and get sent. It now triggers a new lookup, and if the API returns zeros again the run fails with the new message instead of posting under an empty account. Valid stored ids, valid replies and the paging steps behave exactly as before. The new exceptions are raised before the try block, so they are not wrapped as "Ocorreu um erro => …". The exception from the stored-id case is not the only one of a different type than today: a null reply, a null CNPJ and a WebException with no response also change type.

Tests should pin down several cases. A stored malformed id triggers a lookup and is replaced by the valid GUID. A stored Guid.Empty is treated the same way. A lookup reply of null, an empty string or zeros throws and leaves the parameter row untouched. A CNPJ with no digits throws without any HTTP call. A valid CNPJ still returns exactly the account id string the API sent.

@@ -70,10 +70,16 @@
             var parametro = _contexto.Parametro.FirstOrDefault() ??
                             throw new Exception("A base não tem parametro.");
 
-            // The account id is looked up by CNPJ once and saved, so later runs skip this API
-            // call.
-            if (string.IsNullOrEmpty(parametro.DashboardContaId))
-            {
+            // The account id is looked up by CNPJ and saved, so later runs skip this API call. A
+            // stored value that is not a usable GUID (malformed or all zeros) is looked up again
+            // instead of failing every run.
+            if (!ContaIdValido(parametro.DashboardContaId))
+            {
+                if (!string.IsNullOrEmpty(parametro.DashboardContaId))
+                {
+                    Global.AddLog("ContaId armazenado inválido: " + parametro.DashboardContaId);
+                }
+
                 Global.AddLog("Buscando ContaId do CNPJ " + parametro.CnpjEmpresa);
                 parametro.DashboardContaId = ObterContaIdByCNPJ(parametro.CnpjEmpresa);
                 _contexto.SaveChanges();
@@ -97,7 +103,7 @@
             // inside the next run's window.
             var auxData = DateTime.Now;
 
-            // Guid.Parse throws FormatException if the stored account id is not a valid GUID.
+            // The stored account id was checked or replaced above, so Guid.Parse cannot fail here.
             var contaId = Guid.Parse(parametro.DashboardContaId);
 
             Global.AddLog($"Sincronizando dados a Partir de {ultimaSincronizacao}");
@@ -129,20 +135,47 @@
         {
             // Splitting on every non-digit and joining the pieces keeps only the digits, so
             // "12.345/6-7" becomes "1234567" before it is appended to the lookup URL.
+            if (string.IsNullOrWhiteSpace(cnpj))
+            {
+                throw new Exception("A base não tem CNPJ para buscar a ContaId.");
+            }
+
             var apenasNumeros = string.Join(string.Empty, Regex.Split(cnpj, @"[^\d]"));
+
+            // A CNPJ with no digits would call the lookup URL with nothing appended.
+            if (apenasNumeros.Length == 0)
+            {
+                throw new Exception($"O CNPJ '{cnpj}' não contém dígitos.");
+            }
+
             try
             {
                 using (var client = ConexaoApi.GetHttpClient())
                 {
                     var response = client.GetAsync(Constants.URLGetCNPJ + apenasNumeros).Result;
                     // An error status throws here, so its body is never taken for the account id;
-                    // a success body is a JSON string holding the account id.
+                    // a success body must be a JSON string holding a non-empty GUID, otherwise
+                    // nothing is returned to be saved.
                     response.EnsureSuccessStatusCode();
-                    return JsonConvert.DeserializeObject<string>(response.Content.ReadAsStringAsync().Result);
+                    var contaId = JsonConvert.DeserializeObject<string>(response.Content.ReadAsStringAsync().Result);
+                    if (!ContaIdValido(contaId))
+                    {
+                        throw new Exception($"A API não retornou uma ContaId válida para o CNPJ {apenasNumeros}: '{contaId}'.");
+                    }
+
+                    return contaId;
                 }
             }
             catch (WebException webEx)
             {
+                // Failures without an HTTP response (name or connection errors) have no body to
+                // read, so only the exception message is logged.
+                if (webEx.Response == null)
+                {
+                    Global.AddLog("Ocorreu um erro ao Recuperar o CPNJ. Message: " + webEx.Message);
+                    throw webEx;
+                }
+
                 // The server's error body is read and logged before the exception is thrown on.
                 using (var stream = webEx.Response.GetResponseStream())
                 {
@@ -157,6 +190,14 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// An account id is usable only when it parses as a GUID other than Guid.Empty.
+        /// </summary>
+        private static bool ContaIdValido(string contaId)
+        {
+            return Guid.TryParse(contaId, out var id) && id != Guid.Empty;
+        }
 
         /// <summary>
         /// Tells the API that the run is complete, sending the account id and the sync version,
